The grid description shared by the project-like widgets says the same things several times. The priority and flag columns, the two date columns, the two date filters and the two click-to-open actions are near copies of each other. The id and BOID field names are typed again as literals, although the class already declares them, and only a header remark keeps the two in step. Remove this repetition so that each convention is stated once and the grid follows the declared names. The resulting columns, filters, actions, captions and their order must stay as they are for the existing widgets.

The grid description is mostly data, and I want it to read as data. At present it is long because pairs of entries restate the same settings in full. Two columns have a picture header, two columns show a date, two filters work on a date, and two actions open a record on a click. In each pair only one or two values really differ, and the rest is convention copied by hand.

The picture columns show this best. Priority and flag both carry CacheFormatInfo set to "picturename" and both carry MinWidth and MaxWidth of 27. The remark that equal bounds fix the width sits inside the first entry only, so whoever touches the flag column has to know to look one entry up. If someone widens one and forgets the other, nothing complains and the two icons simply stop matching.

The date columns have the same weakness one level deeper, because each carries a nested DisplayFormatInfo with "d" and "DateTime". The date filters repeat WithTime = false, and they also write the field name twice: once as FieldName and once as the argument to GetTranslationText. Those two strings are the same in both filters, so the caption is really derived from the field, yet the present lines leave the reader to discover that by comparing them.

The second kind of repetition is more serious than length. The header admits that the id and BOID strings are repeated as literals in GetGridInfo and must stay equal to what the overrides return. That is a rule enforced by a comment. RowKeyFieldName, the two names in MenuActions and the id opened from the code cell are all typed out. If an override changed, the grid would go on using the old name without any compile error.

I therefore want one small private factory for each repeated shape, and the grid info reading ItemIdFieldName and ItemBoidFieldName directly. CreatePictureColumn takes the field name and the picture name, CreateDateColumn takes the field name and the caption key, CreateDateFilter takes only the field name, and CreateOpenItemAction takes the clicked field and the field holding the id to open. The parameters are exactly the values that differ today.

An alternative would be one general column factory with optional arguments for width, format, picture and hyperlink. I decide against it, because it would only move the property names into parameter names and the call sites would be as hard to check as the initialisers. A loop over field names is also possible, but the list order matters to what the user sees, and explicit entries keep that order obvious.

I leave the dictionary filters alone. Each is just a field name and a business object guid, so there is no shared constant hidden in them, and a factory would save braces and nothing else. The code and name columns are also left as initialisers, since each has its own set of properties: the code column is a hyperlink, for instance, and has no twin.

Take the flag column as an example. Today its initialiser yields FieldName "Project_Flag_Dimension_ID", CaptionPictureName "table_columnheader_flag", CacheFormatInfo "picturename" and both widths at 27. Under the new lines, CreatePictureColumn with "Project_Flag_Dimension_ID" and "table_columnheader_flag" returns an object with those same five values, and it stands in the same position, directly after priority and before the code column.

For the end date filter, the present lines give FieldName "Project_DateEnd", WithTime false and a caption from translating "Project_DateEnd". CreateDateFilter("Project_DateEnd") assigns the field name from its argument and passes the same argument to GetTranslationText, so the lookup key is unchanged. The lookups also still run start first and end second, because the entries are evaluated in list order.

That factory is the only one I keep as an instance method. It goes through DataProvider, and I do not want the refactoring to depend on whether that name resolves statically or through the object. The other three touch nothing but their arguments, so they can be static. Every call builds new objects, including a new DisplayFormatInfo per date column, so no two columns start sharing a format instance that a later change to one could leak into the other.

Inside the MenuActionsInfo initialiser the assignment reads ItemIdFieldName = ItemIdFieldName, which looks odd at first. In an object initialiser the left side is the member of the object being built and the right side is resolved in the enclosing class, so it takes the value of the previewer's own property. With the base overrides the row key and the menu id are still "Project_ID", and the menu BOID is still "Project_BOID".

There is one case where the outcome could differ: a subclass that overrides either name. Then the row key, the menu identity and the first open action follow the override instead of staying on the literal. OpportunitiesPreviewer and ProjectsPreviewer extend this class through InitViewColumns and InitViewFilters. They probably leave the names alone, but that is worth a check. The hooks keep their signatures and still receive the same kind of lists, so those two classes compile as before.

The header remark has to change as well, since its claim about GetGridInfo stops being true. The dependency does not disappear completely, because the SELECT in GetSQL names the fields in its own text. I keep that SQL as it is: a query is easier to read and search with its columns written out, and turning two of them into interpolations would make the list uneven. The header should point at that remaining spot instead.

A test should pin the finished description from GetGridInfo rather than the factories, since they are private detail. It should check the order of the base columns, the widths of 27 on both picture columns, the "d" format on both date columns, and the caption key behind each date filter. It should also check that RowKeyFieldName and the menu names equal the declared names, and that the code cell opens "Project_ID" while the personnel cell opens "Project_Execution_Personnel_ID", both with Clicks equal to 1.

@@ -3,9 +3,9 @@
  * limited to the business object ids of ObjectInfo, single-click open actions and the context-menu
  * identity. GetGridInfo fills the base column list and passes it to the virtual InitViewColumns so
  * a subclass can append to it. It does the same with filters through InitViewFilters, then wraps
- * both with the SQL from GetSQL. Subclasses supply ObjectInfo and the settings key. The strings
- * returned by the id and BOID overrides are repeated as literals in GetGridInfo and must stay
- * equal to them.
+ * both with the SQL from GetSQL. Subclasses supply ObjectInfo and the settings key. GetGridInfo
+ * reads the id and BOID field names from their overrides; only the SQL text in GetSQL spells them
+ * out again and must stay equal to them.
  */
 using System.Collections.Generic;
 using Nortavex.BW2Client.Extensions;
@@ -51,50 +51,16 @@
 		{
 			var columns = new List<Previews.Models.ViewColumnInfo>
 			{
-				new Previews.Models.ViewColumnInfo
-				{
-					// Priority and flag show a picture header instead of a text caption. Equal
-					// MinWidth and MaxWidth fix them at a width of 27.
-					FieldName = "Project_Priority_Dimension_ID",
-					CaptionPictureName = "table_columnheader_priority",
-					CacheFormatInfo = "picturename",
-					MinWidth = 27,
-					MaxWidth = 27
-				},
-				new Previews.Models.ViewColumnInfo
-				{
-					FieldName = "Project_Flag_Dimension_ID",
-					CaptionPictureName = "table_columnheader_flag",
-					CacheFormatInfo = "picturename",
-					MinWidth = 27,
-					MaxWidth = 27
-				},
+				CreatePictureColumn("Project_Priority_Dimension_ID", "table_columnheader_priority"),
+				CreatePictureColumn("Project_Flag_Dimension_ID", "table_columnheader_flag"),
 				new Previews.Models.ViewColumnInfo
 				{
 					FieldName = "Project_Code",
 					CaptionKey = "*_Code",
 					IsHyperLink = true
 				},
-				new Previews.Models.ViewColumnInfo
-				{
-					FieldName = "Project_DateStart",
-					CaptionKey = "*StartDate",
-					DisplayFormat = new Previews.Models.DisplayFormatInfo
-					{
-						FormatString = "d",
-						FormatTypeName = "DateTime"
-					}
-				},
-				new Previews.Models.ViewColumnInfo
-				{
-					FieldName = "Project_DateEnd",
-					CaptionKey = "*DateEnd",
-					DisplayFormat = new Previews.Models.DisplayFormatInfo
-					{
-						FormatString = "d",
-						FormatTypeName = "DateTime"
-					}
-				},
+				CreateDateColumn("Project_DateStart", "*StartDate"),
+				CreateDateColumn("Project_DateEnd", "*DateEnd"),
 				new Previews.Models.ViewColumnInfo
 				{
 					FieldName = "Project_Name",
@@ -126,18 +92,8 @@
 					FieldName = "Project_Status_Dimension_ID",
 					BusinessObjectGuid = Constants.Projects.Objects.ProjectStatus.Guid
 				},
-				new Previews.Models.ViewGridColumnDateFilterInfo
-				{
-					FieldName = "Project_DateStart",
-					WithTime = false,
-					FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText("Project_DateStart")
-				},
-				new Previews.Models.ViewGridColumnDateFilterInfo
-				{
-					FieldName = "Project_DateEnd",
-					WithTime = false,
-					FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText("Project_DateEnd")
-				},
+				CreateDateFilter("Project_DateStart"),
+				CreateDateFilter("Project_DateEnd"),
 			};
 			// Same hook pattern as the columns: subclass filters are appended after the two date
 			// filters.
@@ -149,35 +105,22 @@
 			{
 				SQL = GetSQL(),
 				Columns = columns,
-				RowKeyFieldName = "Project_ID",
+				RowKeyFieldName = ItemIdFieldName,
 				IsMultiSelection = true,
 				// Необходимо указать информацию, чтобы определить объект в контекстном меню
 				MenuActions = new Previews.Models.MenuActionsInfo
 				{
 					// Без этого данные в таблице будут обновлены, но контекстные меню будут содержать данные, которые были получены при первой загрузке виджета
-					ItemBoidFieldName = "Project_BOID",
-					ItemIdFieldName = "Project_ID",
+					ItemBoidFieldName = ItemBoidFieldName,
+					ItemIdFieldName = ItemIdFieldName,
 					ItemTypeGuid = ObjectInfo.Guid
 				},
 				Actions = new List<Previews.Models.ActionInfo>
 				{
-					new Previews.Models.OpenItemActionInfo
-					{
-						// Both actions fire on a single click in the named cell. The second opens
-						// the record whose id is held in Project_Execution_Personnel_ID, a column
-						// that the subclasses add rather than this list.
-						EventName = "RowCellClickAction",
-						EventFieldName = "Project_Code",
-						Clicks = 1,
-						OpenItemIdFieldName = "Project_ID"
-					},
-					new Previews.Models.OpenItemActionInfo
-					{
-						EventName = "RowCellClickAction",
-						EventFieldName = "Project_Execution_Personnel_ID",
-						Clicks = 1,
-						OpenItemIdFieldName = "Project_Execution_Personnel_ID"
-					},
+					CreateOpenItemAction("Project_Code", ItemIdFieldName),
+					// Opens the record whose id is held in Project_Execution_Personnel_ID, a column
+					// that the subclasses add rather than this list.
+					CreateOpenItemAction("Project_Execution_Personnel_ID", "Project_Execution_Personnel_ID"),
 				},
 				Filters = filters,
 				// Столбцы, по которым разрешена сортировка
@@ -187,6 +130,67 @@
 					"Project_DateStart",
 					"Project_DateEnd"
 				}
+			};
+		}
+
+		/// <summary>
+		/// Describes a column with a picture header instead of a text caption. Equal MinWidth and
+		/// MaxWidth fix it at a width of 27.
+		/// </summary>
+		private static Previews.Models.ViewColumnInfo CreatePictureColumn(string fieldName, string captionPictureName)
+		{
+			return new Previews.Models.ViewColumnInfo
+			{
+				FieldName = fieldName,
+				CaptionPictureName = captionPictureName,
+				CacheFormatInfo = "picturename",
+				MinWidth = 27,
+				MaxWidth = 27
+			};
+		}
+
+		/// <summary>
+		/// Describes a column that shows a date without its time.
+		/// </summary>
+		private static Previews.Models.ViewColumnInfo CreateDateColumn(string fieldName, string captionKey)
+		{
+			return new Previews.Models.ViewColumnInfo
+			{
+				FieldName = fieldName,
+				CaptionKey = captionKey,
+				DisplayFormat = new Previews.Models.DisplayFormatInfo
+				{
+					FormatString = "d",
+					FormatTypeName = "DateTime"
+				}
+			};
+		}
+
+		/// <summary>
+		/// Describes a date filter without time. The field name is also the translation key of the
+		/// filter form caption.
+		/// </summary>
+		private Previews.Models.ViewGridColumnDateFilterInfo CreateDateFilter(string fieldName)
+		{
+			return new Previews.Models.ViewGridColumnDateFilterInfo
+			{
+				FieldName = fieldName,
+				WithTime = false,
+				FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText(fieldName)
+			};
+		}
+
+		/// <summary>
+		/// Describes an action that opens a record on a single click in the named cell.
+		/// </summary>
+		private static Previews.Models.OpenItemActionInfo CreateOpenItemAction(string eventFieldName, string openItemIdFieldName)
+		{
+			return new Previews.Models.OpenItemActionInfo
+			{
+				EventName = "RowCellClickAction",
+				EventFieldName = eventFieldName,
+				Clicks = 1,
+				OpenItemIdFieldName = openItemIdFieldName
 			};
 		}
 
